The draft order strip stops at ten cells, so when the user's team picks later than that, nothing in the strip shows its turn. In a large league that is a common state, and it is when people most want to know how long they have to wait.

When the next pick of the user's team falls beyond the strip, the strip should still end with that pick, preceded by a cell giving the number of picks left out, and by a round header if the round has changed. Ten cells stays the limit. Strips that already show the user's pick, or where the team has none coming, stay as they are.

GetDraftOrderCells goes through UpcomingDraftPicks from the front, puts in a round header when the round changes, adds one cell per pick and breaks out once cellIndex reaches 10. The user's team only gets its highlighted cell, type 2, if the loop happens to reach one of its picks before that break. Nothing looks further down the list, so a user who picks late sees ten cells about other teams and no sign of their own turn.

The data for a better answer is already in the list. Each entry carries a TeamID and a DraftRound, and the loop reads both. The first entry whose TeamID equals usersTeamID is the user's next pick, and its position says how many picks come before it. What is missing is a way to end the strip on that pick without going over ten cells.

The simplest alternative is to raise the limit until the user's pick fits. I don't want that: the strip is apparently laid out for about ten cells, and a long wait in a large league would more than double it. Another option is to show NumOfPicksTilUsersTeamOnClock somewhere beside the strip. That needs changes to the page, and I would have to check how that number is counted. The number I need is the count of picks hidden between two cells, which is a different figure, so I take it from the list itself.

So the strip keeps its front part, followed by a gap cell with the number of picks left out, followed by the user's pick. To do this, the existing loop becomes a private helper, GetLeadingCells, that takes the number of cells it may fill. It reports how many picks got a cell and which round the last cell belongs to. GetDraftOrderCells keeps its name, parameter and return type, so whatever binds to the list has nothing to adapt.

The public method first asks for a full strip of MaxCells. It then finds the user's next pick with FindIndex and returns the full strip if that index is below the number of picks shown. That covers the ordinary case where the pick is already on the strip. It also covers a team with no upcoming pick, because FindIndex gives -1 there. An empty list takes the same way out, since -1 is below 0. In all of these cases the cells come from the same loop with the same limit as today.

Otherwise I build the front part again with two cells held back. Building it again is easier to get right than trimming the finished list, because a trimmed cell may be a header or a pick and the count of hidden picks depends on which. The loop handles at most ten cells, so running it up to three times costs nothing worth worrying about.

Rounds need some care. If the user's pick is in a later round than the last cell before the gap, going straight from the gap to the pick would suggest that the pick belongs to the round shown earlier. The strip marks round changes today, and it should do so across the gap too. When the rounds differ I hold back three cells instead of two and put an ordinary round header between the gap and the pick. When they match, no header is needed and the front part keeps the extra cell.

One detail is easy to miss here: the front part can itself end on a header. Today the round variable is only updated after a pick is added, so at that point it would still hold the old round. With seven round 1 picks followed by a header for round 2, a shortened strip of eight cells ends on that header. If the user also picks in round 2, comparing against round 1 would cut the front part to seven cells, dropping that header, and put "R\n2" just after the gap instead. The helper therefore records the round when it adds the header as well. In the ordinary flow this changes nothing, because the pick that follows sets the same value.

Take a twelve-team league at the start of round 1, with the user picking twelfth, at index 11. The present lines give ten pick cells for indexes 0 to 9, and none of them is highlighted. The new lines see that 11 is not below 10 and build eight cells. The round is still 1, so they add a gap cell labelled "+\n3" for indexes 8, 9 and 10, and then the user's highlighted pick as the tenth cell.

Now take a list with four picks left in round 1, twelve in round 2, and the user second in round 3, at index 17. The present lines give four picks, a header "R\n2" and five more picks, again with no highlight. With the new lines the round before the gap is 2 and the user's is 3, so the front part is seven cells: four picks, the header and two picks. After it come "+\n11", "R\n3" and the user's pick, so the total is still ten.

There is also a boundary case in the present behaviour. If nine round 1 picks are followed by the user's pick as the first of round 2, the tenth cell is the header and the pick it introduces is dropped, as the existing comment says. This now counts as the pick being off the strip, because only nine picks have cells and its index is 9. The result is seven picks, "+\n2", "R\n2" and the user's pick. Where that dropped pick belongs to another team and the user's pick is already shown, or the user has none, the strip still ends on the header.

The gap cell needs its own constructor on DraftOrderCell, because the one that takes a cell type gets its label from a DraftingTeam and a gap has no single pick behind it. I give the gap the label shape the round header has, a symbol on the first line and a number on the second, so it probably fits wherever the header fits. It also reuses the BlueDraftRoundBar colour. The label is already drawn on that background, and I avoid relying on a resource key that may not exist.

Callers are little affected. The web service returns a DraftOrderVMForDraftRoom from GetDraftOrderVMForDraftRoom, and the parameterless constructor and the public properties it may fill stay as they are. What a user does notice is the new ending when their pick is far off. I still have to check that the page takes its text from LabelText and ShowLabel and doesn't assume that every labelled cell is a round header.

Tests should pin down the two examples above, including labels, and check that CellIndex runs from 0 to 9 without a break. They should also cover the dropped pick after a tenth-cell header, and a front part that ends on a header for the user's own round, where only one header may appear. A user's pick at index 9 within a single round must still give ten plain cells and no gap, and a team absent from the list must give the same strip as today. The colours come from Application.Current.Resources, so such tests need an application with those keys set up first.

@@ -1,9 +1,12 @@
 /*
  * Builds the cells for the draft order strip in the draft room from the upcoming picks.
  * GetDraftOrderCells walks UpcomingDraftPicks in list order. It adds a round header cell whenever
- * the round changes and one cell per pick, and it stops at ten cells. Each DraftOrderCell gets its
- * background colour, label visibility and label text from the cell type the caller passes, and it
- * reads the colours from the application's resource dictionary.
+ * the round changes and one cell per pick, and it stops at ten cells. If the user's next pick lies
+ * beyond those cells, the strip ends with a gap cell that counts the picks left out, a round header
+ * if the round has changed by then, and the user's pick, still within ten cells.
+ * Each DraftOrderCell gets its background colour, label visibility and label text from the cell
+ * type the caller passes, or from the number of picks left out for a gap cell, and it reads the
+ * colours from the application's resource dictionary.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,8 +20,44 @@
 
         public int NumOfPicksTilUsersTeamOnClock { get; set; }
 
+        // The strip never holds more cells than this, counting round headers and the gap cell.
+        private const int MaxCells = 10;
+
         //DRAFT ORDER CELLS
         public List<DraftOrderCell> GetDraftOrderCells(int usersTeamID)
+        {
+            List<DraftOrderCell> draftOrderCells = GetLeadingCells(usersTeamID, MaxCells, out int picksShown, out _);
+
+            // FindIndex gives -1 when the user's team has no upcoming pick, so that case returns here too.
+            int usersPickIndex = UpcomingDraftPicks.FindIndex(dp => dp.TeamID == usersTeamID);
+            if (usersPickIndex < picksShown) { return draftOrderCells; }
+
+            //The user's next pick is further out - make room at the end for a gap cell and that pick
+            DraftingTeam usersPick = UpcomingDraftPicks[usersPickIndex];
+            draftOrderCells = GetLeadingCells(usersTeamID, MaxCells - 2, out picksShown, out int lastRound);
+
+            bool needsRoundHeader = lastRound != usersPick.DraftRound;
+            if (needsRoundHeader)
+            {
+                //One cell less at the front, so the header fits between the gap and the pick
+                draftOrderCells = GetLeadingCells(usersTeamID, MaxCells - 3, out picksShown, out _);
+            }
+
+            draftOrderCells.Add(new DraftOrderCell(draftOrderCells.Count, usersPickIndex - picksShown));
+            if (needsRoundHeader)
+            {
+                draftOrderCells.Add(new DraftOrderCell(draftOrderCells.Count, usersPick, 1));
+            }
+            draftOrderCells.Add(new DraftOrderCell(draftOrderCells.Count, usersPick, 2));
+            return draftOrderCells;
+        }
+
+        /// <summary>
+        /// Builds the strip from the first upcoming pick and stops at maxCells. picksShown is the
+        /// number of picks that got a cell, and lastRound is the round of the last cell, which can
+        /// be a header.
+        /// </summary>
+        private List<DraftOrderCell> GetLeadingCells(int usersTeamID, int maxCells, out int picksShown, out int lastRound)
         {
             int cellIndex = 0;
             List<DraftOrderCell> draftOrderCells = new List<DraftOrderCell>();
@@ -26,18 +65,21 @@
             
             // Starting at zero keeps a header from appearing before the first pick, so headers
             // only mark a change between consecutive picks.
-            int previousRound = 0;
+            lastRound = 0;
+            picksShown = 0;
             foreach (var dp in UpcomingDraftPicks)
             {
-                if (previousRound > 0 && previousRound != dp.DraftRound)
+                if (lastRound > 0 && lastRound != dp.DraftRound)
                 {
                     //We've started a new round - insert a round header cell
                     var headerCell = new DraftOrderCell(cellIndex, dp, 1);
                     draftOrderCells.Add(headerCell);
                     cellIndex++;
-                    // The cap is also checked after a header, so if the header is the tenth cell,
-                    // the pick it introduces is left out.
-                    if (cellIndex >= 10) { break; }
+                    // Set here as well, because the strip can end on this header.
+                    lastRound = dp.DraftRound;
+                    // The cap is also checked after a header, so if the header is the last cell
+                    // allowed, the pick it introduces is left out and picksShown does not count it.
+                    if (cellIndex >= maxCells) { break; }
                 }
                 //Add Pick Info Cell
                 DraftOrderCell infoCell;
@@ -51,9 +93,10 @@
                 }
                 
                 draftOrderCells.Add(infoCell);
-                previousRound = dp.DraftRound;
+                picksShown++;
+                lastRound = dp.DraftRound;
                 cellIndex++;
-                if (cellIndex >= 10) { break; }
+                if (cellIndex >= maxCells) { break; }
             }
             return draftOrderCells;
         }
@@ -86,6 +129,18 @@
         public DraftOrderCell(int cellIndex, DraftingTeam teamPick)
         {
             this.CellIndex = cellIndex;
+        }
+
+        /// <summary>
+        /// Gap cell that stands for the picks left out before the user's own pick. It shows "+" and
+        /// the number of those picks on two lines, in the same colour as a round header.
+        /// </summary>
+        public DraftOrderCell(int cellIndex, int picksLeftOut)
+        {
+            this.CellIndex = cellIndex;
+            this.FrameBackgroundColor = (Color)Application.Current.Resources["BlueDraftRoundBar"];
+            this.ShowLabel = true;
+            this.LabelText = "+\n" + picksLeftOut.ToString();
         }
 
         /// <summary>
